The identity card should show everything it can. Today one gap spoils the rest: opening the card without a year leaves every later field blank, and a logo or parent photo stored as a link instead of image data loses the remaining pictures and the transport mode. An empty stored photo gives a broken image, a student without a photo loses the page's default picture, and JPEG and GIF images are announced as PNG. Each missing item should affect only its own place, pictures should work as image data or link, and their format should be stated correctly.

The card is filled top to bottom inside one try block, and the catch at the end swallows whatever goes wrong. That makes the order of the assignments matter: the first statement that throws decides how much of the card the parent sees. Two places in this sequence can throw on quite ordinary input, and several others put something unhelpful into an image without throwing at all.

The first is the year. It is taken from the query string and written with FY.ToString(), so a request without that key carries a null this far and fails there. If the service still returns a row for such a request, which is probably the case for some data but has to be checked against the procedure, the name, class and section are shown and everything after the year is blank. For an admission number 1042 with no year, the date of birth, admission number, mobile, parents, addresses, pictures and transport mode are all lost over one label. With the new assignment the year label is empty and the sequence carries on.

The second is the cast to byte[] on Logo, FPhoto and MPhoto. Only DBNull is skipped, so any other non-binary value raises an InvalidCastException. A father's photo stored as the text photos/f12.jpg therefore stops the mother's photo and the transport mode as well. The student photo has the opposite assumption: it is always treated as text. Since the same page already deals with both ways of storing a picture, I want a single rule for all four: bytes are embedded, text is used as the URL, and anything else leaves the image alone.

The quieter faults sit in the same lines. A zero-length array passes the DBNull check and yields the URL data:image/png;base64, with nothing after the comma, which is a broken picture. A DBNull in SPhotoURl turns into an empty string through ToString() and overwrites whatever ImageUrl the markup declares, whereas a DBNull logo keeps it. Under the new rule both cases leave the declared picture in place, and so does a text value made up only of spaces.

Then there is the format. Every embedded picture is announced as image/png, whatever the bytes are. A photo beginning FF D8 FF E0 is a JPEG; taking just those four bytes, the present code gives data:image/png;base64,/9j/4A== and the new code gives data:image/jpeg;base64,/9j/4A==. Browsers often look past a wrong label, so this may go unnoticed on screen, but the label is still false and anything that trusts it can stumble.

To find the format I look at the leading bytes. BitConverter.ToString turns up to four of them into a short hex string, which I compare with the JPEG and GIF beginnings. Limiting the count with Math.Min keeps a one-byte value from throwing. Everything not recognised stays image/png, so real PNG data yields exactly the URL it yields now, and an unusual format is no worse off than before. Loading the bytes into a drawing class would tell me more, but it would decode whole photos just for a label and could itself throw on damaged data.

I considered wrapping each picture in its own try and catch. That would isolate failures, but it would still show nothing for a picture stored as a link, and it would repeat the silent catch three more times. Testing the type with the as operator removes the cause, since a value of the wrong kind simply gives null. Three near-identical blocks and one plain assignment then shrink to four calls of one method, and the rule is written once.

I also set the transport mode before the pictures. Today it is the very last assignment, so any trouble with a picture takes it along. A picture column missing from the result would still throw on lookup and end in the catch, and I leave that as it is; by then all the text is already on the card, and only that picture and the ones after it stay as declared. The student photo goes first among the pictures, as it does now.

The comments need care too. The header says that binary pictures become PNG URLs and that the student photo is a stored URL, and the remark at the year label says that a null stops the rest. Both become false, so both have to describe the new behaviour. The page signature, the query keys and the values passed to the service stay untouched, so existing links to the card keep working.

A test should pin down a request without a year where a row comes back, expecting an empty year label and a filled date of birth and transport mode. For pictures I would check JPEG, GIF and PNG beginnings, a single byte, an empty array, DBNull, a blank string and a link, each for one of the parent photos, and confirm that the other images are filled in every case. The student photo deserves its own DBNull case, because there the visible result changes from an emptied ImageUrl to the declared one.

@@ -2,8 +2,9 @@
  * Builds a student identity card from a query-string admission number and FY. On the first
  * request, GetDetails asks the SMS service to run USP_Parent with those values. It then copies the
  * first returned row into the page's labels and images and stores the branch name in session.
- * Binary logo and parent photos become inline base64 PNG data URLs, while the student photo uses a
- * stored URL. Any exception is swallowed, so controls not yet filled keep their markup values.
+ * Each picture column may hold raw bytes, embedded as a base64 data URL of their own format, or a
+ * URL. A missing year or picture leaves only its own place unfilled. Any exception is swallowed, so
+ * controls not yet filled keep their markup values.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 using System.Data.SqlClient;
 public partial class Parent_ICard : System.Web.UI.Page
 {
+    // Leading bytes of the picture formats told apart from PNG, as BitConverter writes them.
+    private const string JpegStart = "FF-D8-FF";
+    private const string GifStart = "47-49-46-38";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs the lookup only on the first request, so postbacks do not call the service again.
@@ -28,6 +33,31 @@
             string FY = Request.QueryString["FY"];
             GetDetails(admNo, FY);
         }
+    }
+    // Puts one picture on the card: raw bytes are embedded, text is used as a URL. A value that
+    // holds no picture leaves the image as declared in the markup.
+    private void ShowPicture(Image picture, object value)
+    {
+        string url = value as string;
+        byte[] imageBytes = value as byte[];
+        if (imageBytes != null && imageBytes.Length > 0)
+        {
+            url = "data:" + GetPictureType(imageBytes) + ";base64," + Convert.ToBase64String(imageBytes);
+        }
+        if (url != null && url.Trim() != "")
+        {
+            picture.ImageUrl = url;
+        }
+    }
+    // Names the content type from the leading bytes; anything unrecognised is taken as PNG.
+    private static string GetPictureType(byte[] imageBytes)
+    {
+        string start = BitConverter.ToString(imageBytes, 0, Math.Min(4, imageBytes.Length));
+        if (start.StartsWith(JpegStart, StringComparison.Ordinal))
+        {
+            return "image/jpeg";
+        }
+        return start == GifStart ? "image/gif" : "image/png";
     }
     private void GetDetails(string AdmnNo, string FY)
     {
@@ -50,9 +80,9 @@
                 lblStudentName.Text = dtStudent.Rows[0]["stdname"].ToString();
                 lblClass.Text = dtStudent.Rows[0]["ClassInWords"].ToString();
                 lblsec.Text = dtStudent.Rows[0]["FullName"].ToString();
-                // The year comes from the query string, not the row; a null FY throws here and the
-                // catch stops filling the remaining controls.
-                lblFY.Text = FY.ToString();
+                // The year comes from the query string, not the row; without one the label is blank
+                // and the rest of the card is still filled.
+                lblFY.Text = FY ?? string.Empty;
                 lblDOB.Text = dtStudent.Rows[0]["DOB"].ToString();
                 lblAdmNo.Text= dtStudent.Rows[0]["AdmissionNo"].ToString();
                 lblMobile.Text= dtStudent.Rows[0]["SMSALERT"].ToString();
@@ -60,27 +90,12 @@
                 lblAddress.Text = dtStudent.Rows[0]["PAddress"].ToString();
                 lblSchoolAdd.Text= dtStudent.Rows[0]["Address1"].ToString();
                 lblMotherName.Text = dtStudent.Rows[0]["MotherName"].ToString();
-                // The student photo column holds a URL, unlike the logo and parent photos, which
-                // hold raw bytes.
-                studnetimg.ImageUrl = dtStudent.Rows[0]["SPhotoURl"].ToString();
-                // A DBNull logo is skipped so the image keeps its markup URL; a non-binary value
-                // would fail the byte[] cast and end in the catch.
-                if(dtStudent.Rows[0]["Logo"] != DBNull.Value)
-                {
-                byte[] imageBytes = (byte[])dtStudent.Rows[0]["Logo"];
-                imgBranchLogo.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(imageBytes);               
-                }
-                if (dtStudent.Rows[0]["FPhoto"] != DBNull.Value)
-                {
-                    byte[] imageBytes = (byte[])dtStudent.Rows[0]["FPhoto"];
-                    imgFather.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(imageBytes);
-                }
-                if (dtStudent.Rows[0]["MPhoto"] != DBNull.Value)
-                {
-                    byte[] imageBytes = (byte[])dtStudent.Rows[0]["MPhoto"];
-                    imgMother.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(imageBytes);
-                }
-            lblTransport.Text = dtStudent.Rows[0]["Transportmode"].ToString();
+                lblTransport.Text = dtStudent.Rows[0]["Transportmode"].ToString();
+                // The pictures come last, so trouble with one of them cannot cost any text.
+                ShowPicture(studnetimg, dtStudent.Rows[0]["SPhotoURl"]);
+                ShowPicture(imgBranchLogo, dtStudent.Rows[0]["Logo"]);
+                ShowPicture(imgFather, dtStudent.Rows[0]["FPhoto"]);
+                ShowPicture(imgMother, dtStudent.Rows[0]["MPhoto"]);
         }
         }
         catch(Exception)
